Code that sends a request has no single way to learn that the request is over. A final reply and a timeout arrive as two unrelated notifications, so anyone who needs to release something or move on has to listen to both, and has to guard against both firing for the same request. We want one notification per request that says it is finished, whichever way it ended, and that lets the listener tell a reply from a timeout and reach that reply. It must still arrive when an earlier listener fails. Existing notifications must keep working as they do.

A request can end in two ways today, and each has its own event. RaiseFinalResponseReceived copies FinalResponseReceived to a local and calls it; RaiseWaitResponseTimeout does the same for WaitResponseTimeout. Neither method leaves any trace on the request, so neither knows whether the other has already run. A caller who only wants to know that the request is over has to hook both events and keep its own flag. PersonalGroupManager, for one, attaches handlers to both kinds of event, so the split already shows up in real callers.

The awkward case is a late reply. Suppose the timeout is raised first and a final response for the same request is raised afterwards. With the present lines both calls go straight through to their handlers, and a caller that does its cleanup in both places does it twice. Whether SipMessageHelper can really produce that sequence depends on how it drops timed-out requests, which I still have to check, but nothing in these two methods prevents it.

I want a fourth event, Completed, raised once per request by whichever of the two raise methods gets there first. It goes in this class because both endings already pass through it, so every sender gains it without touching the helper or the connection code. Wiring the same thing up in each caller would only multiply the flag I am trying to get rid of.

The outcome itself goes into a FinalResponse property on the request, and Completed is a plain EventHandler. The sender is the request, so a handler can read FinalResponse from it: the args of the final reply, or null when the wait timed out. A dedicated args class would carry the same information at the cost of another public type. The property is also null before completion, so its comment has to say that null means a timeout only once Completed has been raised. Keeping the args does hold on to the reply for as long as the request lives, which seems harmless for an object that is probably short-lived.

For the once-only rule I use Interlocked.Exchange on an int field. The two raise methods can run on different background threads, so a plain bool test followed by a write could let both through. The exchange lets exactly one caller see 0, and only that caller stores the reply and raises the event. A lock would work too, but there is just one flag to claim, and I don't want handlers anywhere near a lock.

Completed comes after the specific event, not before it. Someone listening to both then sees the detailed notification first and the closing one last, which is the natural order for cleanup. As a consequence, FinalResponse is still null while the FinalResponseReceived handlers of that same reply are running; they already have the args in hand, so they lose nothing. It also means that the winner is the method whose handlers return first, should a reply and a timeout ever overlap on two threads.

A handler that throws needs thought. If I simply called RaiseCompleted after the existing call, an exception in a FinalResponseReceived handler would skip it, and a listener waiting for the end of the request would wait forever. So both raise methods wrap the handler call in try/finally. There is no catch: the exception still leaves the method exactly as it does now, and whatever the caller does with it is unaffected. The one wrinkle is that if a Completed handler throws as well, its exception replaces the first one, which I accept.

Two concrete runs. For a request whose final reply arrives in args r, the present lines call the FinalResponseReceived handlers with r and stop there; the new lines do that, then set FinalResponse to r and raise Completed. For a timeout followed by a late reply r, the present lines raise WaitResponseTimeout and then FinalResponseReceived. The new lines still raise both, but Completed fires only after the timeout, with FinalResponse null, and the late r leaves it null because the flag is already 1.

The three existing events keep their signatures, and I deliberately do not suppress a late FinalResponseReceived, since some caller may depend on it. Completed does not replay for a handler attached after the end, so it has to be hooked before sending, just like the others. SipRequestEx derives from this class, so I should check that it has no member called Completed or FinalResponse; a clash would most likely mean only a hiding warning. The comment at the top counts three events and has to say four.

Tests should pin down that a final reply gives one Completed, after FinalResponseReceived, with FinalResponse being the very same args object; that a timeout gives one Completed with null; that the two endings in either order give only one Completed while both older events still fire; and that a throwing handler still lets Completed through and its exception still comes out. A provisional response, which goes through RaiseResponseReceived alone, should raise no Completed at all.

@@ -1,10 +1,12 @@
 /*
- * Request wrapper with three events, each raised through SipMessageHelper on its background
+ * Request wrapper with four events, each raised through SipMessageHelper on its background
  * thread. A response raises ResponseReceived, and a final response also raises
  * FinalResponseReceived afterwards with the same args object. A request that gets no reply in time
- * raises WaitResponseTimeout.
+ * raises WaitResponseTimeout. Completed follows whichever of FinalResponseReceived and
+ * WaitResponseTimeout is done first, once per request.
  */
 using System;
+using System.Threading;
 using Zenmevio.Base.Sipc;
 
 namespace Zenmevio.Client.Base
@@ -14,6 +16,9 @@
     /// </summary>
     public class SipRequest : SipMessageBase
     {
+        private int _completedFlag;
+        private SipResponseReceivedEventArgs _finalResponse;
+
         public SipRequest(SipcRequest sipcRequest) : base (sipcRequest)
         {
 
@@ -35,6 +40,12 @@
         public SipcRequest Message { get { return (SipcRequest)base.Message; } }
 
         /// <summary>
+        /// The final reply that completed this request. Null until Completed is raised, and still
+        /// null then if the request timed out.
+        /// </summary>
+        public SipResponseReceivedEventArgs FinalResponse { get { return _finalResponse; } }
+
+        /// <summary>
         /// 当请求成功应答之后发生
         /// 注意SipConnection.StateChanged事件如果在这个事件返回之前发生其原因必是由此事件中发生异常的代码引起的
         /// </summary>
@@ -47,9 +58,16 @@
         internal void RaiseFinalResponseReceived(SipResponseReceivedEventArgs e)
         {
             EventHandler<SipResponseReceivedEventArgs> handler = FinalResponseReceived;
-            if (null != handler)
+            try
             {
-                handler(this, e);
+                if (null != handler)
+                {
+                    handler(this, e);
+                }
+            }
+            finally
+            {
+                RaiseCompleted(e);
             }
         }
 
@@ -76,14 +94,46 @@
         public event EventHandler WaitResponseTimeout;
 
         /// <summary>
+        /// Raised once when the request is over, after the FinalResponseReceived or
+        /// WaitResponseTimeout handlers have run, even if one of them threw. Read FinalResponse to
+        /// tell the two apart. Subscribe before sending: a late handler is not called.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
         /// Raised by SipMessageHelper.RaiseWaitResponseTimeout with EventArgs.Empty.
         /// </summary>
         internal void RaiseWaitResponseTimeout(EventArgs e)
         {
             EventHandler handler = WaitResponseTimeout;
+            try
+            {
+                if (null != handler)
+                {
+                    handler(this, e);
+                }
+            }
+            finally
+            {
+                RaiseCompleted(null);
+            }
+        }
+
+        /// <summary>
+        /// Only the first call counts. A reply after the timeout, or a timeout after the reply,
+        /// changes nothing here.
+        /// </summary>
+        private void RaiseCompleted(SipResponseReceivedEventArgs finalResponse)
+        {
+            if (0 != Interlocked.Exchange(ref _completedFlag, 1))
+            {
+                return;
+            }
+            _finalResponse = finalResponse;
+            EventHandler handler = Completed;
             if (null != handler)
             {
-                handler(this, e);
+                handler(this, EventArgs.Empty);
             }
         }
     }
